A field declaration's accessibility and its static or const scope can only be changed through one combined attributes value. Making a static field public means rebuilding the whole value, and forgetting a part silently drops it. Let callers read and set accessibility and scope separately, each leaving the rest of the attributes alone. Existing members must keep their behaviour and their dispatch numbers, because late-bound callers store those.

Today `Attributes` is a straight pass-through: the getter returns the value on the wrapped field and the setter overwrites it whole. `MemberAttributes` is not a plain set of independent flags, though. It packs several small numbers into one value, with accessibility in the bits under `AccessMask` and scope in the bits under `ScopeMask`. A caller who wants to change one of them has to know those masks and do the arithmetic, which is awkward from C# and worse for a late-bound caller working through dispatch numbers.

Both obvious shortcuts go wrong. Take a field whose attributes are `Private | Static`, which is 0x5003. Assigning `Public` to `Attributes` gives 0x6000, so the static scope is gone. Combining instead, with `Attributes |= Public`, gives 0x7003, because 0x5000 and 0x6000 share bits, and 0x7000 is no defined accessibility at all. With the new `Access` property, assigning `Public` clears the old access bits first and gives 0x6003, a public static field. Assigning `Const` to `Scope` after that gives 0x6005, where or-ing `Const` onto `Static` would leave 7 in the scope bits.

I considered separate booleans for static and const, but the two exclude each other within the scope bits, so a pair of booleans raises the question of what clearing one of them means. Two properties that use the existing enum match how the library divides the value and add no new vocabulary. I leave the `Attributes` setter alone: replacing everything is what it promises, and merging there would change results for callers who rely on it. Both new properties work directly on the wrapped field, so they hold no state and always agree with `Attributes`, even when the raw object is changed elsewhere.

The setters mask the incoming value as well as the old one. Assigning `Public | Static` to `Access` therefore applies only `Public`, and the scope stays as it was. The consequence is that assigning a value with no access bits, such as `Static`, clears the accessibility to zero. I prefer that to throwing, since it treats zero as an ordinary value for that part, and the comments state that other bits are ignored. Bits outside both masks, such as `New`, survive either setter.

The dispatch numbers need care. The comment above `Type` says they run 0 to 19 in declaration order and that stored identifiers depend on them. I want the new properties beside `Attributes`, where a reader looks for them, so they take 20 and 21 out of sequence and nothing already numbered moves. That makes the comment's claim about order false, so it has to be reworded. A test should start from `Private | Static`, set each property in turn, and check the exact combined value through `Attributes`. It should also pin that `New` is preserved, that foreign bits are ignored, and that `Attributes` still reports number 3. Code that builds raw `System.CodeDom.CodeMemberField` objects directly, as the CodeDom tests do, is unaffected.

@@ -110,8 +110,10 @@
 
         #region properties
         /// <summary>
-        /// DispIds run 0 to 19 in declaration order. Late-bound callers that stored an identifier
-        /// depend on it, so inserting or renumbering a member changes which member they reach.
+        /// DispIds 0 to 19 run in declaration order; Access and Scope sit beside Attributes but take
+        /// 20 and 21. Late-bound callers that stored an identifier depend on it, so renumbering a
+        /// member changes which member they reach. A new member takes the next free number,
+        /// wherever it is declared.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public CodeTypeReference Type { get { return _CodeMemberField.Type; } set { _CodeMemberField.Type = value; } }
@@ -124,6 +126,36 @@
         [System.Runtime.InteropServices.DispId(3)]
         public System.CodeDom.MemberAttributes Attributes { get { return _CodeMemberField.Attributes; } set { _CodeMemberField.Attributes = value; } }
 
+        /// <summary>
+        /// The accessibility part of Attributes, such as Public or Private. Setting it replaces only
+        /// the bits under AccessMask; any other bits in the assigned value are ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public System.CodeDom.MemberAttributes Access
+        {
+            get { return _CodeMemberField.Attributes & System.CodeDom.MemberAttributes.AccessMask; }
+            set
+            {
+                _CodeMemberField.Attributes = (_CodeMemberField.Attributes & ~System.CodeDom.MemberAttributes.AccessMask)
+                    | (value & System.CodeDom.MemberAttributes.AccessMask);
+            }
+        }
+
+        /// <summary>
+        /// The scope part of Attributes, such as Static or Const. Setting it replaces only the bits
+        /// under ScopeMask; any other bits in the assigned value are ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public System.CodeDom.MemberAttributes Scope
+        {
+            get { return _CodeMemberField.Attributes & System.CodeDom.MemberAttributes.ScopeMask; }
+            set
+            {
+                _CodeMemberField.Attributes = (_CodeMemberField.Attributes & ~System.CodeDom.MemberAttributes.ScopeMask)
+                    | (value & System.CodeDom.MemberAttributes.ScopeMask);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public CodeAttributeDeclarationCollection CustomAttributes { get { return _CodeMemberField.CustomAttributes; } set { _CodeMemberField.CustomAttributes = value; } }
 
